The free sign-in event service can say whether the start or stop time has passed and can hand out the whole reward table, but it cannot say which day of the event it is. Any screen that wants to highlight today's reward, or offer make-up sign-ins for missed days, has to do its own date arithmetic and search the table itself. Callers should be able to get the current event day, the row for a given day, and the rows of days already past, all measured by the same server time as the existing checks, whose answers must stay as they are.

The service answers two questions about time today. GetIsStartCanActivationEvent is true once the start time has been reached, and GetIsStopCanActivationEvent is true once the stop time has been reached. Neither tells a caller how far into the event the player is. For a sign-in event that is the most natural question of all, since every reward row belongs to a numbered day.

The data side has a similar gap. While loading, each row goes into mDicQianDaoConfigs under its DayIndex and the list is then sorted by the same number, but GetQianDaoConfigs only returns the whole list. A caller that wants one day has to walk it. I know that the sign-in data service takes its rows through GetQianDaoConfigs and that the home screen asks for the prefab name, so both of those members must keep behaving exactly as now.

The cause is simply that the window and the table meet in this class and nothing joins them. The start time is here, the server time conversion is here and the rows are here, so the day number belongs here too. If each screen worked it out from GetStartActivationTime, each would also have to choose a clock, and one that used the device clock could disagree with the activation checks.

I define the event day as a calendar day: the date of the start time is day 1, and the number goes up at each midnight of the server time. The alternative is counting full 24-hour periods since the start, which gives the same answer while the start is at midnight but moves the day change to an odd hour if someone later picks a start at noon. Subtracting the Date parts avoids that. It does assume that the table numbers its days from 1 and by the calendar, which still has to be checked against the event's design; the idea of a make-up sign-in for a missed day suggests it.

Outside the window there is no current day, so GetCurrentDayIndex returns 0. The boundaries have to agree with the existing checks. Both compare with less-than-or-equal on ticks, so the exact start tick counts as started and the exact stop tick counts as stopped. The window is therefore closed at its start and open at its stop, and the new condition returns 0 when the current ticks are below the start or when the stop ticks are less than or equal to the current ones.

I could build that condition by calling the two existing checks, but each of them reads the server time for itself. The day count would then need a third reading, and a midnight or a window edge could fall between them. Reading the time once and using that value for both the window and the subtraction removes the question. For that I move the conversion through JieFaLaoChang into a private GetFalaoCurTime, which the two checks also use. They make the same call with the same argument and keep their own comparisons, so their results do not change.

Take a window that starts at midnight on 13 March and stops at midnight on 30 April. At 10:00 on 15 March the present code says started and not stopped, and nothing more. The new method subtracts 13 March from 15 March, gets two days, adds one and returns 3. At 23:59 on 12 March it returns 0, at 23:59 on 29 April it returns 48, and at midnight on 30 April it returns 0 again, at the very moment GetIsStopCanActivationEvent turns true.

For a single row I use the dictionary that is already filled, through TryGetQianDaoConfigByDay. A miss is an ordinary result here: the caller may pass the 0 that means no current day, or the event may run for more days than the table has rows. A bool with an out parameter makes the caller face that case, whereas indexing the dictionary would throw. The method loads the table first if it has not been built, in the same way as GetQianDaoConfigs does for the list.

For missed days, GetBuQianConfigs returns the rows whose DayIndex is below the current day. It cannot know which of them the player has signed, because that is player state and probably lives with the data service, so the comment says that the caller filters those out. I also leave the summing of costs to the caller, since a total over days already signed would be misleading. Each row carries its own BuQianCost for that purpose.

Because the list is sorted by DayIndex, the loop can stop at the first row that is not in the past. That makes the ordering something the class itself relies on, so I extend the comment at the sort to say so. With rows for days 1 to 7 and a current day of 3, the result holds days 1 and 2. With a current day of 10 it holds all seven, and with 0 it is empty, as it is on day 1. The result is a fresh list every time, so a caller that removes entries does not damage the shared table, although the row objects themselves are the same ones.

The comment at the top describes what the class offers and which time the checks use, so it needs a sentence about the day count and the day-based lookups. Nothing else has to change for existing callers: no signature is altered, the table is read the same way, and GetQianDaoConfigs still returns the same full sorted list.

A test should pin the edges rather than the middle. With a controlled server time, I want the tick before the start, the start tick, the last tick of the first day, the following midnight, the tick before the stop and the stop tick, each compared with both the day number and the two checks. Beyond that, a lookup for an absent day should return false, and the make-up rows should be empty on day 1 and outside the window, and never include today.

@@ -3,7 +3,8 @@
  * service. OnInitService sets the start and stop times, then parses the downloaded
  * FreeQianDaoConfig text into a list and a dictionary keyed by DayIndex. GetQianDaoConfigs parses
  * again if the list was never built. The two activation checks compare the stored times with a
- * server time passed through FaLaoHuHang.JieFaLaoChang.
+ * server time passed through FaLaoHuHang.JieFaLaoChang. GetCurrentDayIndex counts the event day from
+ * that same time; TryGetQianDaoConfigByDay and GetBuQianConfigs pick rows of the table by day.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
             mDicQianDaoConfigs.Add(configTemp.DayIndex, configTemp);
         }
 
-        // Orders the list by DayIndex, whatever order the file rows were in.
+        // Orders the list by DayIndex, whatever order the file rows were in. GetBuQianConfigs relies
+        // on this order.
         mQianDaoConfigs.Sort((x, y) => { return x.DayIndex.CompareTo(y.DayIndex); });
     }
 
@@ -75,6 +77,17 @@
         InitQianDaoConfig();
     }
 
+    /// <summary>
+    /// The current server time that both activation checks and the day count are measured by.
+    /// </summary>
+    private DateTime GetFalaoCurTime()
+    {
+        // The value returned by JieFaLaoChang is used as a tick count for the current time.
+        return new DateTime(FaLaoHuHang.JieFaLaoChang(
+            JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()
+        ));
+    }
+
     public DateTime GetStartActivationTime()
     {
         return mStartActivationTime;
@@ -82,10 +95,7 @@
     
     public bool GetIsStartCanActivationEvent()
     {
-        // The value returned by JieFaLaoChang is used as a tick count for the current time.
-        System.DateTime falaoCurTime = new System.DateTime(FaLaoHuHang.JieFaLaoChang(
-            JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()
-        ));
+        DateTime falaoCurTime = GetFalaoCurTime();
         
         // The check is inclusive, so it is true from the exact start tick onward.
         return (mStartActivationTime.Ticks <= falaoCurTime.Ticks);
@@ -93,11 +103,26 @@
 
     public bool GetIsStopCanActivationEvent()
     {
-        System.DateTime falaoCurTime = new System.DateTime(FaLaoHuHang.JieFaLaoChang(
-            JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()
-        ));
+        DateTime falaoCurTime = GetFalaoCurTime();
         
         return (mStopActivationTime.Ticks <= falaoCurTime.Ticks);
+    }
+
+    /// <summary>
+    /// Day of the event at the current server time: 1 on the date of the start time, and one more
+    /// after each midnight. Returns 0 before the start time and from the stop time onward.
+    /// </summary>
+    public int GetCurrentDayIndex()
+    {
+        // Reads the time once, so the window check and the day count cannot disagree.
+        DateTime falaoCurTime = GetFalaoCurTime();
+        if (falaoCurTime.Ticks < mStartActivationTime.Ticks
+            || mStopActivationTime.Ticks <= falaoCurTime.Ticks)
+        {
+            return 0;
+        }
+
+        return (falaoCurTime.Date - mStartActivationTime.Date).Days + 1;
     }
 
     private string mEventPrefabName = "PrimitiveObjects/BigEvent/2022YR/AweiQianDao";
@@ -117,4 +142,40 @@
         return mQianDaoConfigs;
     }
 
+    /// <summary>
+    /// Finds the row of one event day. Returns false if the table has no row for that day.
+    /// </summary>
+    public bool TryGetQianDaoConfigByDay(int dayIndex, out FreeQianDaoConfig config)
+    {
+        if (mDicQianDaoConfigs == null)
+        {
+            InitQianDaoConfig();
+        }
+
+        return mDicQianDaoConfigs.TryGetValue(dayIndex, out config);
+    }
+
+    /// <summary>
+    /// Rows of the event days before today, in day order, each with its own BuQianCost. Days the
+    /// player has already signed are included, so the caller has to leave those out. The list is
+    /// new on every call, and empty on day 1 and while the event is not running.
+    /// </summary>
+    public List<FreeQianDaoConfig> GetBuQianConfigs()
+    {
+        List<FreeQianDaoConfig> buQianConfigs = new List<FreeQianDaoConfig>();
+        int curDayIndex = GetCurrentDayIndex();
+        foreach (FreeQianDaoConfig config in GetQianDaoConfigs())
+        {
+            // The rows are sorted by day, so nothing after this one is in the past either.
+            if (config.DayIndex >= curDayIndex)
+            {
+                break;
+            }
+
+            buQianConfigs.Add(config);
+        }
+
+        return buQianConfigs;
+    }
+
 }
